The filter dialog fails badly when something goes wrong. A null export list, a null entry or an entry without element data all end in a bare NullReferenceException from inside the constructor, with nothing saying which entry is at fault. A failure in the application's filter update escapes the checkbox handler and can take down the dialog or its host. When there is nothing to filter, the dialog opens with empty lists and gives no reason.

Bad input should be rejected with a message that names the problem and the offending entry. A failed filter update should be shown to the user while the dialog stays open. An empty export should be explained to the user.

The constructor stores the list it is given and calls DisplayAllData right away. That method walks every FamilyInstancedata and reads item.Category, item.Level, item.ElementData.LineNumber and item.Material. The doc comment already says the list must not be null, and another comment says every item needs a non-null ElementData. Nothing enforces either rule. A null list fails at the foreach, a null entry fails at item.Category, and an entry whose ElementData is null fails at item.ElementData.LineNumber. Every one of these surfaces as the same NullReferenceException, with no hint of which of the three happened or which entry caused it.

The caller builds the dialog with `new FilterView(_AllfamilyData).ShowDialog()`. Whatever the constructor throws therefore comes straight out of that expression. The people who have to diagnose it are whoever reads the exception text, so the text is what needs to improve.

For the null list I check before InitializeComponent and throw ArgumentNullException with nameof(AllExportEntities). Checking first means no WPF work is done for a dialog that cannot be built. It also makes the documented contract real instead of merely stated. I rewrite the doc comment to say what is rejected and how.

For the entries I keep the existing foreach and add a running position. A null entry becomes an ArgumentException that gives the entry's position and the total count. An entry with null ElementData becomes an ArgumentException that also quotes its Category and Level, because those are the two fields a person can match against the model. Both use "AllExportEntities" as the parameter name, since DisplayAllData is private and reads only what the constructor was handed. The position in the message counts from one, so "2 of 2" means the last entry. The counter advances only after both checks pass, so the number in the message is always the entry that failed.

Here is an example with two entries. The first is Pipe on L1 with valid ElementData. The second is Valve on L2 with ElementData null. Today the first entry produces its four topics, the second adds Valve and L2 to the type and level lists, and then the line-number read throws "Object reference not set to an instance of an object." With the new lines, the second iteration throws before touching any set. The message reads "Exported entity 2 of 2 (category 'Valve', level 'L2') has no element data, so its line number cannot be listed." followed by the parameter name. In both cases the dialog never appears. Only the exception type and its message change, and that is the point.

I considered skipping bad entries instead of throwing. That would leave a dialog that silently offers fewer values than the export contains. Then the filter handed to UpdateModifyFilter would be built from lists that do not cover the data, which is worse than refusing. The existing comment about ElementData already treats a missing value as a contract violation, so I keep failing and only make the failure explain itself. That comment now points at the check above it instead of merely stating the requirement.

The second weakness is Update. Every check-all handler and every per-item checkbox handler ends there. Once bStart is set, Update calls PLANTo3Application.Instance.UpdateModifyFilter directly with the four topic lists. If Instance is null, or if the filter update throws, the exception leaves a WPF routed-event handler inside a modal dialog. In an add-in host that probably means an unhandled-exception report or worse. The user's only action was ticking a checkbox.

So Update reads Instance into a local once. If it is null, the method reports that the application is not running and returns. Otherwise the UpdateModifyFilter call sits in a try block, and any exception is caught and reported. Catching Exception broadly is deliberate here. This is the outermost point where user input meets the application, no caller above it can do anything with the exception, and the dialog should survive so the user can change the selection or cancel. The bStart early return stays exactly where it is, so nothing changes before Window_Loaded finishes.

The reporting goes through a small private helper, so both failure paths share one format. The text starts with the given message, adds the exception's Message after a blank line when there is an exception, and ends with a warning that the checked items may not match what the model shows. That warning matters. The handlers have already flipped IsChecked on the topics before Update runs, so after a failure the dialog and the applied filter disagree, and the user should know that. The box uses System.Windows.MessageBox with the window as owner, the window's Title as caption, and the Error icon. System.Windows is already imported, so no new using is needed. For example, if UpdateModifyFilter throws with the message "view is closed", the user sees "The filter could not be applied to the current selection.", a blank line, "view is closed", and then the mismatch warning. The dialog stays open.

A check-all handler sets every topic in its list first and then calls Update once. A failure there therefore produces a single message box, not one per item. Per-item handlers also call Update once each, so repeated failures cost one message per click, which is acceptable.

The third gap is an empty export. The lists are then empty, the combo boxes show nothing, and the dialog looks broken. Throwing would be wrong, because an empty selection is a legitimate state and Cancel still works. Instead, at the end of Window_Loaded, after bStart is set, I show an information box when _AllExportEntities.Count is zero. The constructor has already rejected a null list, so Count is safe there. Doing this in Window_Loaded instead of the constructor means the box has a visible owner window.

The file header describes the flow, so I add a sentence saying bad input is rejected at construction and failed updates are reported. The class-level account then stays true. Nothing else in the file changes. The handlers keep their names, which the XAML depends on. The topic lists and combo box bindings are untouched. UpdateModifyFilter still receives the same four lists in the same order, and the caller's construction with a valid list behaves exactly as before.

Tests should pin down four things. A null list throws ArgumentNullException whose ParamName is "AllExportEntities". A list whose second entry has null ElementData throws ArgumentException whose message contains "2 of 2" and that entry's category and level. A null entry is reported by position. A valid list still yields one topic per distinct value, in first-seen order. The Update path needs a WPF dispatcher and a stand-in application, so a manual check is more practical there: make UpdateModifyFilter throw, tick a box, and confirm that the error box appears and the dialog stays open.

@@ -4,7 +4,9 @@
  * topic lists, all checked, and binds them to the combo boxes. Window_Loaded then unchecks every
  * topic and sets bStart, and only after that does Update pass anything on. Every check-all and
  * per-item checkbox handler ends in Update, which hands the same four lists, as they are, to the
- * application's UpdateModifyFilter.
+ * application's UpdateModifyFilter. Bad input is rejected at construction with a message naming
+ * the offending entry, and a filter update that fails is reported in a message box instead of
+ * escaping the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,18 @@
 
 
         /// <summary>
-        /// AllExportEntities must not be null, because DisplayAllData iterates it straight away.
+        /// AllExportEntities must not be null and must hold no null entries or entries without
+        /// ElementData; such input is rejected with an ArgumentNullException or ArgumentException
+        /// whose message names the problem, and the dialog is not created.
         /// </summary>
         public FilterView(List<FamilyInstancedata> AllExportEntities)
         {
+            if (AllExportEntities == null)
+            {
+                throw new ArgumentNullException(nameof(AllExportEntities),
+                    "The filter dialog needs the list of exported family instances, but none was given.");
+            }
+
             InitializeComponent();
             this.Icon = LINKo7GV.GetEmbeddedImage("FenveLor.Image.l7.png");
 
@@ -70,8 +80,26 @@
             // HashSet.Add returns false for a value already seen, so each distinct value gets
             // exactly one topic, in first-seen order; for example, categories Pipe, Valve, Pipe
             // give two topics, Pipe then Valve.
+            int index = 0;
             foreach (FamilyInstancedata item in _AllExportEntities)
             {
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Exported entity {0} of {1} is null and cannot be shown in the filter.",
+                            index + 1, _AllExportEntities.Count),
+                        "AllExportEntities");
+                }
+
+                if (item.ElementData == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Exported entity {0} of {1} (category '{2}', level '{3}') has no element data, so its line number cannot be listed.",
+                            index + 1, _AllExportEntities.Count, item.Category, item.Level),
+                        "AllExportEntities");
+                }
+                index++;
+
                 if (typeSet.Add(item.Category))
                 {
                     Topic topic = new Topic();
@@ -88,8 +116,8 @@
                     levelsTopic.Add(topic);
                 }
 
-                // The line number is read through ElementData, so every item needs a non-null
-                // ElementData here.
+                // The line number is read through ElementData; entries without it were rejected
+                // above with a message naming them.
                 if (lineNumberSet.Add(item.ElementData.LineNumber))
                 {
                     Topic topic = new Topic();
@@ -161,6 +189,15 @@
             // Set only after all four lists are cleared, so the clearing above never reaches the
             // filter.
             bStart = true;
+
+            // An empty export leaves every combo box empty, which otherwise looks like a broken
+            // dialog; tell the user why there is nothing to pick.
+            if (_AllExportEntities.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "There are no exported elements to filter, so every list in this dialog is empty.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         } //End of Window_Loaded
 
         #region - Level Filter -
@@ -307,7 +344,40 @@
             if (!bStart) return;
 
             //필터 조건에 따른 결과
-            PLANTo3Application.Instance.UpdateModifyFilter(typesTopic, levelsTopic, lineNumbersTopic, MaterialTopic);
+            var application = PLANTo3Application.Instance;
+            if (application == null)
+            {
+                ReportFilterError("The filter could not be applied because the PLANTo3 application is not running.", null);
+                return;
+            }
+
+            // A failure here must not escape the checkbox handler; the dialog stays open so the
+            // user can change the selection or cancel.
+            try
+            {
+                application.UpdateModifyFilter(typesTopic, levelsTopic, lineNumbersTopic, MaterialTopic);
+            }
+            catch (Exception ex)
+            {
+                ReportFilterError("The filter could not be applied to the current selection.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a filter failure to the user. The topics' IsChecked values have already changed
+        /// when this runs, so the text warns that the dialog and the applied filter may differ.
+        /// </summary>
+        private void ReportFilterError(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            text += Environment.NewLine + Environment.NewLine
+                + "The checked items in this dialog may not match what the model shows.";
+
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     } //End of class
 } //End of namespace
